Adding template cells to a project does more project database work than it needs while the ancestor nodes are prepared. Ancestors that already exist are looked up twice. The call carries on through its creation steps even when there is nothing to create. Child lists are read for parents that are not stored yet, a highest order is fetched and then usually thrown away, and sibling orders are rewritten with the value they already have. This cost recurs on every add, so please cut the needless round trips. The returned nodes, their sequence and the resulting sibling orders must stay as they are.

The cost in CreateParentNodes lies in its conversation with the project store, not in its in-memory work. For each ancestor it first runs Entities.Any with a three-part condition and, if that says yes, runs NodesMge.Get with the identical condition and takes the first result. The common case, an ancestor that is already in the project, therefore pays for two lookups. The null check after Get already covers the answer Any gives, so Get alone is enough: a hit goes from two lookups to one, and a miss still costs one. I keep the condition word for word so that the same node is matched.

Once that loop is done, noExistNodes says whether there is anything to build. If it is empty, every ancestor has been reused and ret is complete, yet the method goes on to set up its lists and run the later stages on nothing. The batch writes further down probably reach the store even with empty arrays. Returning ret at that point gives the caller the same nodes in the same sequence. I prefer this to guarding each later stage separately, because one condition explains all of them. It does assume that an empty batch has no side effect anyone relies on, such as flushing other pending changes, and that still has to be checked.

The renumbering stage reads child lists before the new nodes are stored, as its comment says. When a new node's parent was itself created in this call, that parent has no stored children, so GetChildNodes can only come back empty. Take three missing ancestors, each the parent of the next, with the first directly under the project node. The present lines call GetChildNodes three times. With the ids of the new nodes held in a set, the else branch is entered only for parents outside that set, so the same input makes one call. A parent that was already in the project is still read and handled as before.

In the branch for nodes directly under the project node, GetMaxOrderId runs before the child list is examined. Its value survives only when every existing child is of type 2 or 3. If there are no children it is never used, and if any other child exists it is overwritten by the maximum over topicNodes. I move the call to the one case that uses it. I could take the maximum from childNodes there too, but that would assume GetMaxOrderId computes exactly the same thing, and the saving in a rare case does not justify the assumption.

The last waste is in the writes. Suppose the other children top out at 5, the type 2 and type 3 children sit at 6 and 7, and the new node has OrderId 3. Today the start value becomes 5 and the loop assigns 6 and 7 again, with an UpdateProjectNodeOrderId call for each. Under the new lines the counter still advances to 6 and 7, but both children already match, so no update is sent. If the new node has OrderId 7 instead, the children move to 8 and 9 and both updates go out, exactly as now.

The counter has to advance for every child, including those that are skipped, or later siblings would end up with duplicate positions. That is why the increment stands outside the comparison. The comparison also relies on GetChildNodes returning current orders, and on UpdateProjectNodeOrderId doing nothing beyond setting the order. The second is likely from its name and arguments but worth confirming.

The signature and return type do not move. PartSubentryNodeBuilder derives from this class and calls CreateParentNodes from its own Build, so it benefits without being touched.

Tests should count calls on a stubbed store as well as compare results. Useful cases are all ancestors present, a chain of new ancestors, a project node with no children, one whose children are all of type 2 or 3, and the 5, 6, 7 arrangement with new orders 3 and 7. In each, the returned sequence and final orders should equal today's.

@@ -52,15 +52,12 @@
                 // A project node counts as existing only when template id, project and type all
                 // match; the copy below keeps the template node's type, so that is the type
                 // looked for.
-                if (this.ProjectMge.NodesMge.Entities.Any(x => x.TemplateId == node.Id.ToString() && x.ProjectId == projectNode.ProjectId && x.TypeId == node.TypeId))
-                {
-                    var existNode = this.ProjectMge.NodesMge.Get(x => x.TemplateId == node.Id.ToString() && x.ProjectId == projectNode.ProjectId && x.TypeId == node.TypeId).FirstOrDefault();
-                    if (existNode != null)
-                    {
-                        nodeIdMapper[node.NodeId.ToString()] = existNode.NodeId;
-                        ret.Add(existNode);
-                        continue;
-                    }
+                var existNode = this.ProjectMge.NodesMge.Get(x => x.TemplateId == node.Id.ToString() && x.ProjectId == projectNode.ProjectId && x.TypeId == node.TypeId).FirstOrDefault();
+                if (existNode != null)
+                {
+                    nodeIdMapper[node.NodeId.ToString()] = existNode.NodeId;
+                    ret.Add(existNode);
+                    continue;
                 }
 
                 // No match, so the project id is derived from type, template id and project, and
@@ -68,6 +65,13 @@
                 var nodeId = GetNodeId(node.TypeId, node.Id.ToString(), projectNode.ProjectId);
                 nodeIdMapper[node.NodeId.ToString()] = nodeId;
                 noExistNodes.Add(node);
+            }
+
+            // Every ancestor is already in the project, so there is nothing to copy, renumber or
+            // store.
+            if (noExistNodes.Count == 0)
+            {
+                return ret;
             }
 
             var projectNodes = new List<DbProjectNodes>();
@@ -107,14 +111,14 @@
             });
 
             // Sibling orders are adjusted before the new nodes are stored, so the child lists read
-            // here hold only nodes already in the project.
+            // here hold only nodes already in the project. A parent created in this call has no
+            // stored children yet, so its child list is not read at all.
+            var newNodeIds = new HashSet<string>(projectNodes.Select(x => x.NodeId));
             projectNodes.ForEach(x =>
             {
                 if (x.ParentId == projectNode.NodeId)
                 {
                     var childNodes = this.ProjectMge.NodesMge.GetChildNodes(x.ParentId);
-                    // This start value is kept only when every existing child is of type 2 or 3.
-                    int maxOrderId = this.ProjectMge.NodesMge.GetMaxOrderId(x.ParentId);
                     if (childNodes.Length != 0)
                     {
 
@@ -123,19 +127,25 @@
                         // at 5 and the new node has OrderId 7, so the type 2 and 3 children become
                         // 8, 9 and so on, in the order returned.
                         var topicNodes = childNodes.Where(m => m.TypeId != 2 && m.TypeId != 3).ToArray();
-                        if (topicNodes.Length != 0)
-                        {
-                            maxOrderId = topicNodes.Max(m => m.OrderId);
-                        }
+                        // The stored maximum is asked for only when every existing child is of
+                        // type 2 or 3.
+                        int maxOrderId = topicNodes.Length != 0
+                            ? topicNodes.Max(m => m.OrderId)
+                            : this.ProjectMge.NodesMge.GetMaxOrderId(x.ParentId);
                         maxOrderId = x.OrderId > maxOrderId ? x.OrderId : maxOrderId;
                         childNodes.Where(m => m.TypeId == 2 || m.TypeId == 3).ForEach(n =>
                         {
-                            n.OrderId = ++maxOrderId;
-                            this.ProjectMge.UpdateProjectNodeOrderId(n.Id, n.OrderId);
+                            maxOrderId++;
+                            // A child that already has its order is not written again.
+                            if (n.OrderId != maxOrderId)
+                            {
+                                n.OrderId = maxOrderId;
+                                this.ProjectMge.UpdateProjectNodeOrderId(n.Id, n.OrderId);
+                            }
                         });
                     }
                 }
-                else
+                else if (!newNodeIds.Contains(x.ParentId))
                 {
                     var childNodes = this.ProjectMge.NodesMge.GetChildNodes(x.ParentId);
                     if (childNodes.Length != 0)
